The lightning bolt's travel speed depends on the frame rate. It lengthens by a fixed amount each frame, so on a slow machine it crawls toward its target and can run out of its reach time. On a fast machine it arrives almost at once. The bolt should stretch at a steady rate per second, and designers should be able to tune that rate on the prefab.

While the bolt is still travelling, `Update` checks the distance from the bolt's position to the target point `dir`. It compares that distance with the rendered width and height of the first child. If the child does not yet cover the gap, the `else` branch adds 0.1 to `transform.localScale.x`. That happens once per rendered frame, and the comment beside it already admits the cost: reach speed depends on frame rate. The same update also runs `reachTimeout` down by `Time.deltaTime`, so the two clocks disagree. The timeout counts real seconds while the growth counts frames. At a low frame rate the bolt may still be short of the target when the timeout destroys it, and the shock and damage never land.

The natural fix is to express growth per second and scale it by `Time.deltaTime`, the same clock the linger and timeout countdowns already use. I want to expose the rate as a public field on the component so it can be tuned per prefab. I considered two alternatives. One keeps a per-frame step and caps the frame rate, but that is not this script's business. The other computes the exact scale needed from the child's bounds and snaps to it. That breaks the visible travel, and the child's axis-aligned bounds change with rotation, so the maths would be fragile. A per-second rate keeps the current look and just makes it consistent.

For the default I take 6 scale units per second, which matches the old 0.1 per frame at 60 frames per second. At that frame rate nothing changes visually. A few cases show the difference. At 30 fps the old code grew 0.1 per frame, which is 3 units per second, so within the 0.5 s timeout the bolt gained only 1.5. The new code grows about 0.2 per frame and gains 3 in the same half second. At 120 fps the old code raced along at 12 units per second, while the new code grows 0.05 per frame and stays at 6 per second.

The field gets a default initializer, so the `thunder` prefab built in the scene setup probably picks up 6 without further work. The one caller that invokes `Shock` with a position, a mutant, 2 seconds, 5 bounces and 1 damage is unaffected, since `Shock`'s signature and behaviour stay as they are. If a negative value is entered, the bolt would shrink. I clamp the per-frame growth at zero with `Mathf.Max`, so a zero or negative setting just leaves the bolt still until the reach timeout destroys it. That matches how a too-slow bolt already ends. The existing quirk of assigning a `Vector2` to `localScale` stays as it is.

A test should drive `Update` with fixed delta times, such as 1/30 and 1/120, over the same span of simulated time. It should assert that the x scale grows by the same total, `growSpeed` times the elapsed time. It should also check that a zero rate leaves the scale unchanged and that the bolt is still destroyed once `reachTimeout` expires.

@@ -14,6 +14,9 @@
 
 	private float lingerTime = 0.1f;
 	private float reachTimeout = 0.5f;
+	// Scale units the bolt stretches along x per second while travelling. At 60 frames per
+	// second the default matches a step of 0.1 per frame. Zero or less keeps the bolt still.
+	public float growSpeed = 6f;
 	private double shockTime;
 	private int bounce;
 	public int damage;
@@ -40,9 +43,10 @@
 				shocked = false;
 			}
 			else {
-				// The bolt grows by a fixed 0.1 per frame, so its reach speed depends on frame
-				// rate.
-				transform.localScale = new Vector2(transform.localScale.x + 0.1f, transform.localScale.y);
+				// The bolt grows at growSpeed per second, so its reach speed no longer depends on
+				// frame rate.
+				float growth = Mathf.Max(0f, growSpeed) * Time.deltaTime;
+				transform.localScale = new Vector2(transform.localScale.x + growth, transform.localScale.y);
 			}
 		}
 
